The scroll view container takes its size from the screen only once, when it starts. If the player then resizes the window, switches resolution or rotates the device, a stretched container and its scrollbars keep the old measurements, so they run past the screen or fall short of it. Changing stretchHorizontal or stretchVertical while the game runs has no effect either.

The container and its scrollbars should keep matching the screen for as long as they are in use. Switching a flag off should give that axis back the size it had before it was stretched. The result at startup must stay as it is.

All the sizing happens in Start. It reads sizeDelta, overwrites x with Screen.width when stretchHorizontal is set and y with Screen.height when stretchVertical is set, writes the result back, and hands the same size to InitializeScrollbar. Start runs once per component, so those two screen readings are never refreshed. Update exists but its body is empty, so nothing looks at the screen or the flags afterwards.

A concrete case shows the fault. Take a container with point anchors, an editor size of 800 by 600 and both flags on, started at 1920 by 1080. Start gives it a sizeDelta of (1920, 1080). If the window then shrinks to 1280 by 720, the present code leaves (1920, 1080) in place, and the container is 640 units too wide and 360 too tall. The scrollbars were sized from the same numbers, so they are too long by the same amounts.

The flags have a similar gap. They are public, so another script or the inspector can flip them during play, but only Start reads them. Their summary says an axis whose flag is false keeps its editor size. That holds only if the flag was already false at startup, because once an axis has been overwritten its earlier size is not kept anywhere.

I want one routine that can run any number of times, and a cheap test that decides when to run it. The body of Start is almost that routine already, so I move it into a method called Fit, and Start only fetches the RectTransform and calls Fit. The RectTransform becomes a field because Fit is now also reached from Update. The comment about anchors stays next to the width assignment, where it still applies.

Making it repeatable needs one extra piece of memory per axis. When a flag is on and the previous fit did not stretch that axis, Fit records the current size in unstretched_size before overwriting it. When a flag is off but the previous fit did stretch the axis, Fit writes the recorded size back. When the flag was off before and is still off, the axis is left alone, as it is today. The condition on the previous fit matters: without it, the second fit would record 1920 as the size to go back to, and the 800 from the editor would be lost.

In the example, the first fit records (800, 600) and writes (1920, 1080), which is exactly what Start produces now. After the shrink to 1280 by 720, the next Update sees that the width and height differ from the fitted values, and Fit writes (1280, 720) without touching the record. If stretchVertical is then switched off, the following Update restores y to 600, giving (1280, 600). Under the present lines all three moments show (1920, 1080).

The test in NeedsFit compares both flags with the ones last applied, then compares the screen with the fitted width and height, but only for axes that are stretched. A container that stretches only horizontally therefore ignores a change of height. With both flags off it never refits, so a container that some other script sizes by hand is not disturbed. The cost per frame is a few comparisons, and nothing is written to the layout unless something has changed. That matters because writing sizes every frame could keep marking the layout for rebuilding.

I considered reacting to OnRectTransformDimensionsChange instead of polling. That message concerns the rectangle, not the screen, and a point-anchored container does not necessarily change its rectangle when the window does. It would also probably fire in response to Fit's own write and need a guard against re-entry. Changing the anchors to stretch with the parent is another route, but it would alter how existing scenes are laid out and would tie the size to the parent, whereas the flags promise the screen's size in pixels. Polling in the empty Update is the smaller and more predictable choice.

The scrollbars need no separate tracking. Fit passes them the container's final size each time, and InitializeScrollbar stretches a bar along its scrolling axis to that size. When an axis goes back to its unstretched size, the matching bar follows it. The bar does not return to its own editor length, which is consistent with startup, where the bars receive the container's size whether or not a flag is set. A missing bar is still harmless, since either call does nothing in that case.

Deactivation deserves a thought. Boss dialogue code holds a GameObject field named UIContainer and calls SetActive(false) on it; that object probably carries this component, though this still has to be checked. While an object is inactive its Update does not run, so a resize during that time goes unnoticed at first. The fitted values survive, however, so the first Update after reactivation finds the mismatch and corrects it. If the object is inactive from the beginning, Start simply runs later and reads the screen as it is then.

One limit remains on purpose. If another script writes sizeDelta on a stretched axis, the value stays until the next fit, since NeedsFit looks at the screen and the flags rather than at the rectangle. That is how such a write behaves now, and fighting other code every frame would be a new behaviour nobody has asked for. I also leave the scroll position to the ScrollRect, and it is worth checking by hand that a long list looks sensible after a large resize.

A play mode test should pin down the startup size for each combination of flags, so the move into Fit is shown to be neutral. It should then switch a flag on and off across several frames and expect the original size back, including after a resize in between, since that is where a careless record would go wrong. It should also confirm that an unstretched axis keeps a size set by hand when the screen changes.

@@ -1,8 +1,10 @@
 /*
  * Sizes a scroll view's RectTransform to the screen and fits its scrollbars to the new size. Awake
  * sorts the child scrollbars by direction into one vertical and one horizontal slot. Start then
- * reads the flags, writes the new sizeDelta, and passes that same size to InitializeScrollbar for
- * each slot. Awake must run before Start, so the scrollbars are already found when they are sized.
+ * calls Fit, which reads the flags, writes the new sizeDelta, and passes that same size to
+ * InitializeScrollbar for each slot. Update calls Fit again whenever the flags or the screen no
+ * longer match the last fit. Awake must run before Start, so the scrollbars are already found when
+ * they are sized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +13,23 @@
 public class UIContainer : MonoBehaviour 
 {
     /// <summary>
-    /// Each flag replaces one axis of sizeDelta with the screen's size in pixels. An axis whose
-    /// flag is false keeps the size it had in the editor.
+    /// Each flag replaces one axis of sizeDelta with the screen's size in pixels and follows the
+    /// screen when that size changes. An axis whose flag is never set keeps the size it had in the
+    /// editor. The flags may be changed while running: clearing one gives its axis back the size it
+    /// had just before it was stretched.
     /// </summary>
     public bool stretchHorizontal, stretchVertical;
 
     private Scrollbar scrollbarVertical, scrollbarHorizontal;
+
+    private RectTransform rect;
+
+    // What the last Fit was based on. Update compares these with the present flags and screen.
+    private bool fitted_horizontal, fitted_vertical;
+    private int fitted_width, fitted_height;
+
+    // The sizeDelta from just before stretching. Each axis is meaningful only while stretched.
+    private Vector2 unstretched_size;
 
     private void Awake()
     {
@@ -41,21 +54,53 @@
 
     private void Start()
     {
-        var rect = GetComponent<RectTransform>();
+        rect = GetComponent<RectTransform>();
+        Fit();
+    }
+
+    /// <summary>
+    /// Applies the flags and the present screen size to the container, then to the scrollbars.
+    /// An axis that was stretched by the last call and no longer has its flag set is restored.
+    /// </summary>
+    private void Fit()
+    {
         var size_delta = rect.sizeDelta;
 
         if (stretchHorizontal)
         {
+            if (!fitted_horizontal)
+            {
+                unstretched_size.x = size_delta.x;
+            }
+
             // sizeDelta is the size relative to the anchors, so the width matches the screen only
             // when the left and right anchors coincide. For example, with Screen.width 1920 and
             // point anchors, the container becomes 1920 wide.
             size_delta.x = Screen.width;
         }
+        else if (fitted_horizontal)
+        {
+            size_delta.x = unstretched_size.x;
+        }
 
         if (stretchVertical)
         {
+            if (!fitted_vertical)
+            {
+                unstretched_size.y = size_delta.y;
+            }
+
             size_delta.y = Screen.height;
         }
+        else if (fitted_vertical)
+        {
+            size_delta.y = unstretched_size.y;
+        }
+
+        fitted_horizontal = stretchHorizontal;
+        fitted_vertical = stretchVertical;
+        fitted_width = Screen.width;
+        fitted_height = Screen.height;
 
         rect.sizeDelta = size_delta;
 
@@ -66,6 +111,25 @@
 
     private void Update()
     {
+        if (NeedsFit())
+        {
+            Fit();
+        }
+    }
+
+    /// <summary>
+    /// True when a flag has changed since the last Fit, or when a stretched axis no longer matches
+    /// the screen. A screen change on an axis that is not stretched does not count.
+    /// </summary>
+    private bool NeedsFit()
+    {
+        if (stretchHorizontal != fitted_horizontal || stretchVertical != fitted_vertical)
+        {
+            return true;
+        }
+
+        return (stretchHorizontal && Screen.width != fitted_width)
+            || (stretchVertical && Screen.height != fitted_height);
     }
 
     /// <summary>
